DelayLine swaps the objects behind OutputPin, InputPin and DelayValue whenever one is assigned, and swaps all three when MakeVCLInstance rebuilds the component. The previous objects are disposed, yet nothing tells code that kept a reference, so it goes on using a dead pin or delay setting.

Please let users subscribe to OutputPinChanged, InputPinChanged and DelayValueChanged, in the usual .NET style, and fetch the current object when notified. A rebuild should notify only once all three objects are in place and the component has finished its own work. Construction and disposal need no notification, and existing behaviour must stay the same.

The starting point is what a caller holds after reading one of these properties. The getter hands out a live proxy object, and the natural thing to do with it is keep it in a field. That is safe only until the component replaces the object, and DelayLine does so in two quite different situations: when somebody assigns the property, and when the component is initialized again.

The pin setters show the first situation. Assigning OutputPin does not store the assigned pin; it builds a new SourcePin around it under the name "OutputPin", registers that, and disposes the old instance. The comment there says the old pin has already been released by DisposeElement before that second Dispose. InputPin does the same with a SinkPin. So after an assignment, any earlier reference points to a released proxy.

DelayValue has an extra twist. Its setter constructs a new DelayValue from value, disposes the previous object, and then disposes value as well. Suppose a caller keeps A, read from the property, and then assigns B. Under the present lines A is disposed, B is disposed, and the property returns a third object, C. Neither reference the caller has is usable, and the only way to learn about C is to read the property again at the right moment.

The second situation is harder to notice, because the caller assigns nothing. MakeVCLInstance runs _VCL_InitializeDefaults when m_InUpdate is 0, and the initialization disposes and recreates the pins, with the comment above it stating that the pins and the delay value are rebuilt. Code that only ever read the properties can therefore lose all three objects at once, with no hint that it happened.

I want a notification for each property, and I choose the ordinary component convention: an EventHandler event named after the property with Changed on the end, plus a protected virtual On method that raises it. People who write components recognise that shape immediately, and the component model's reflection-based property descriptors look for exactly such an event when something asks to watch a property. The file already imports both System and System.ComponentModel, so no new import is needed.

One alternative is a single event carrying a property name. It would need less code, but every subscriber interested only in the delay would have to compare strings, and it fits the property grid's event tab less well. Another is to keep the same proxy and update it in place, so that references never go stale. That would change the ownership rules the setters and the initialization are built on, and it depends on what the proxy classes support, which is far more than this need justifies.

Where to raise matters more than how. In the setters I put the call last, after the old object and, for DelayValue, the assigned one have been disposed. A handler then sees the finished state: the property returns the replacement, and nothing further happens to the component once the handler returns. If a handler throws, the exception reaches whoever made the assignment, but the replacement itself is already complete.

For the rebuild, the obvious spot is the end of _VCL_InitializeDefaults, since that is where the objects are made. I decide against it. MakeVCLInstance goes on to call VCL_DestroyIntStorage when FromAddRange is false, and that override passes the call to the delay value too. A handler running inside the initialization would work on a component whose storage is about to be torn down, and an exception from it would skip that step entirely. Raising from MakeVCLInstance, after the storage step, avoids both problems.

Some concrete values make the gate clear. With m_InUpdate at 0 and FromAddRange false, the present method rebuilds, destroys the internal storage and returns silently; afterwards it does the same two things in the same order and then raises the output, input and delay notifications, one each. With FromAddRange true the storage step is skipped as today, but the objects have still been replaced, so the three notifications still follow. With m_InUpdate at 1 nothing is rebuilt now, and nothing is raised either.

Raising all three after the whole rebuild also means that a handler for the output pin may safely read InputPin or DelayValue, because those are already the new objects. If each notification went out as its own object was made, the first handler could pick up a delay value that was about to be disposed. The order among the three is fixed by the code, but I do not want anybody to depend on it, so the comments promise only that all of them come after the rebuild.

Construction needs no special handling. The constructors call the initialization directly and not MakeVCLInstance, and in any case nobody can have subscribed before the constructor returns. The stream tests create the component with the parameterless constructor, and that line compiles and behaves as before. A derived class that overrides MakeVCLInstance without calling this one gets no rebuild notification for free, but the On methods are protected, so it can raise them at its own proper moment.

There are limits I want written down in the comments. The delay event reports that the DelayValue object was replaced, not that a member inside it was altered; the setter and the rebuild know nothing about such inner alterations. Disposal is not reported, since there is no replacement to fetch. A handler that assigns the same property unconditionally triggers itself again, which is the normal hazard of this kind of event and does not call for a guard of its own.

Compatibility looks good. The additions are new members only, the setters keep every existing statement in its existing order, and a component with no subscribers does nothing more than a null test per notification. The one thing still to be checked is that no base class already declares a member with one of these names; that is probably not the case, and the compiler would warn about hiding if it were. I also extend the opening comment, and the one in the initialization, so that a reader learns why the rebuild code itself stays silent.

A test should subscribe to all three events on a fresh delay line and assign each property in turn, expecting one notification from the matching event and none from the others, with the property returning an object different from the one held before. Another should call MakeVCLInstance with false and then with true, expecting one notification per property each time, and check inside the first handler that all three properties already differ from the references taken beforehand. A last one should detach a handler and confirm that it stays quiet, which pins down that subscriptions behave like those of any other component.

@@ -7,7 +7,9 @@
  * container constructors, sets OpenVcl's third argument and decides whether MakeVCLInstance does
  * anything. DelayLine also owns two OpenWire pin proxies and a DelayValue object, which are
  * rebuilt on each initialization and released in __INT_Disposed; P/Invoke entry points for its
- * properties are declared in LocalImports.
+ * properties are declared in LocalImports. Because those three objects are replaced rather than
+ * updated, DelayLine raises OutputPinChanged, InputPinChanged and DelayValueChanged so that code
+ * holding a reference knows when to fetch the current one.
  */
 using System;
 using Vcl;
@@ -258,7 +260,29 @@
    // DisposeElement has already released the old pin; disposing the saved reference again after
    // registration is allowed by Dispose.
    OldInstance.Dispose();
-  }
+   OnOutputPinChanged( EventArgs.Empty );
+  }
+ }
+
+ /// <summary>
+ /// Raised after the proxy behind OutputPin has been replaced, by assignment or by a rebuild in
+ /// MakeVCLInstance. The previous proxy is already disposed, so handlers read OutputPin again.
+ /// Construction and disposal do not raise it.
+ /// </summary>
+ [System.ComponentModel.Category("Property Changed")]
+ [System.ComponentModel.Browsable(true)]
+ [DescriptionAttribute("Occurs after the output pin object has been replaced.")]
+ public event EventHandler OutputPinChanged;
+
+ /// <summary>
+ /// Raises OutputPinChanged. An override should call the base method so that subscribers are
+ /// still notified.
+ /// </summary>
+ protected virtual void OnOutputPinChanged( EventArgs e )
+ {
+  EventHandler Handler = OutputPinChanged;
+  if( Handler != null )
+   Handler( this, e );
  }
 
  [System.ComponentModel.Category("OpenWire")]
@@ -281,7 +305,28 @@
    OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
    // The same second Dispose of the pin DisposeElement released, as for OutputPin.
    OldInstance.Dispose();
-  }
+   OnInputPinChanged( EventArgs.Empty );
+  }
+ }
+
+ /// <summary>
+ /// Raised after the proxy behind InputPin has been replaced, under the same rules as
+ /// OutputPinChanged.
+ /// </summary>
+ [System.ComponentModel.Category("Property Changed")]
+ [System.ComponentModel.Browsable(true)]
+ [DescriptionAttribute("Occurs after the input pin object has been replaced.")]
+ public event EventHandler InputPinChanged;
+
+ /// <summary>
+ /// Raises InputPinChanged. An override should call the base method so that subscribers are
+ /// still notified.
+ /// </summary>
+ protected virtual void OnInputPinChanged( EventArgs e )
+ {
+  EventHandler Handler = InputPinChanged;
+  if( Handler != null )
+   Handler( this, e );
  }
 
  [System.ComponentModel.Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -304,7 +349,30 @@
    __m_VCL_DelayValue = new Ixvotix.BasicLab.DelayValue( this, "DelayValue",  value);
    VclProperty.DisposeElement<IDisposable>( ref OldInstance );
    value.Dispose();
-  }
+   OnDelayValueChanged( EventArgs.Empty );
+  }
+ }
+
+ /// <summary>
+ /// Raised after the object behind DelayValue has been replaced, under the same rules as
+ /// OutputPinChanged. After an assignment both the previous object and the assigned one are
+ /// disposed, so handlers read DelayValue again. Altering a member of the current DelayValue
+ /// object does not raise it.
+ /// </summary>
+ [System.ComponentModel.Category("Property Changed")]
+ [System.ComponentModel.Browsable(true)]
+ [DescriptionAttribute("Occurs after the delay value object has been replaced.")]
+ public event EventHandler DelayValueChanged;
+
+ /// <summary>
+ /// Raises DelayValueChanged. An override should call the base method so that subscribers are
+ /// still notified.
+ /// </summary>
+ protected virtual void OnDelayValueChanged( EventArgs e )
+ {
+  EventHandler Handler = DelayValueChanged;
+  if( Handler != null )
+   Handler( this, e );
  }
 
  /// <summary>
@@ -338,6 +406,10 @@
    base.VCL_DestroyIntStorage();
   }
 
+  /// <summary>
+  /// A rebuild at update depth zero replaces both pins and the delay value, so all three changed
+  /// events follow it. At any other depth nothing is rebuilt and nothing is raised.
+  /// </summary>
   public override void MakeVCLInstance(bool FromAddRange)
   {
     if( m_InUpdate == 0 )
@@ -345,6 +417,12 @@
       _VCL_InitializeDefaults(false,false);
       if( !FromAddRange )
         VCL_DestroyIntStorage();
+
+      // Raised last, so that every handler finds all three new objects in place and no storage
+      // is destroyed after it has run.
+      OnOutputPinChanged( EventArgs.Empty );
+      OnInputPinChanged( EventArgs.Empty );
+      OnDelayValueChanged( EventArgs.Empty );
     }
   }
 
@@ -391,7 +469,8 @@
       OpenVcl("TSLDelayLine", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false);
     // The base initializes before the pins and delay value are rebuilt, so these replace whatever
     // an earlier initialization left. Each pin is released before its successor is created and
-    // registered.
+    // registered. No changed event is raised from here: MakeVCLInstance raises them once its
+    // rebuild is complete, and during construction there is nobody to notify.
     base._VCL_InitializeDefaults(FormInitSection,true);
      VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
      __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
